The four ZeusFW_Notify_Email overloads each spell out the full text of every parameter descriptor they send, so one stored procedure's parameter list is written up to four times. If a size or type changes in the procedure, each copy has to be found and changed, and a missed one makes overloads disagree silently. Each descriptor these overloads share should be written in one place only. Signatures, parameter order, descriptor text and values sent must stay exactly as they are, and building the command must cost no extra work per call.

The four ZeusFW_Notify_Email overloads all hand their arguments to the same stored procedure. Each passes the procedure name, then a run of descriptor and value pairs such as "@ds_to_name:varchar:400" followed by ds_to_name. The descriptor carries the parameter name, its type and usually a size, so between them the overloads hold the whole declaration of that procedure's parameters as the application understands it.

The trouble is repetition. The overloads send thirteen, twelve, nine and eight pairs, which makes forty-two descriptor literals, yet only fifteen are distinct. Six of them, the four recipient fields plus @in_html_body and @id_email_config, appear in every overload. The remaining nine each appear in exactly two. No descriptor in this group belongs to a single overload, so every one of them can drift away from its copy.

Drift would be quiet. Suppose the procedure's @ds_cc_email grows and someone raises varchar:200 in the overload they are working on. The other three still say 200, everything compiles, and the declared size then depends on which argument count a caller happens to use. Nothing in these lines ties the copies together, and the compiler sees only unrelated strings.

I first looked for a speed gain, because these methods are the natural place to ask for one. I do not find an honest one here. Each overload makes one constructor call with literals and the caller's values. Any parsing of the descriptor text probably happens inside SqlProcedure, which is not for this class to change. Tidying the shared declarations without adding any runtime cost is the closest useful thing I can do.

So I declare the fifteen descriptors once, as private constants directly under the Notification Emails comment, and let each overload refer to them. The names mirror the procedure's own parameter names with a Notify prefix, including the spelling of in_attachament, so that a reader can match constant to descriptor at a glance. I group them by use: every overload, template variants, body variants, and attachment variants.

They are const rather than static readonly for a reason. The compiler substitutes a const string at the point of use, so the constructor call receives the same string literal as it does today, with no field to load and no type initialisation to think about. That satisfies the requirement that building the command costs nothing more. Private also keeps them out of the surface that other code can depend on.

The more obvious consolidation is a helper that takes the recipients, the HTML flag and the configuration id, builds the common pairs, and appends whatever is specific to the overload. I decide against it. It would need another array or list per call, which works against the cost requirement. It would also depend on how the SqlProcedure constructor treats a ready-made array, which I would have to check first.

A helper would disturb the order as well. In the attachment variants @filebytes sits between @ds_name and @id_email_config, and in the template variants the cd_ pairs come before @in_html_body. A common prefix would move some of these. Named parameters probably tolerate that, but anything that records the pairs in sequence might not, and there is no gain that would justify finding out.

Having the smaller overloads call the larger ones with nulls is worse still. The template variant without attachment deliberately omits in_attachament, ds_path_server, ds_name and @filebytes, and its comment says so. Omitting a parameter lets the procedure apply its own default, whereas sending null may mean something different. Each overload therefore keeps its own explicit list, and only the descriptor text is shared.

One descriptor deserves care. The body is declared as "@ds_body:varchar-1", with no colon before -1, unlike the other sized entries. It may be a slip for an unlimited size, or SqlProcedure may accept that form. I cannot settle that from these lines, so I copy the text character for character into its constant. If it later proves wrong, there is one string to correct instead of two.

As an example, take the eight-argument overload with ds_to_name "Support", in_html_body 1, id_email_config 3, ds_body "Hello" and ds_subject "Greeting". Today the constructor receives "@ds_to_name:varchar:400", "Support" first, later "@in_html_body:int", 1, "@id_email_config:int", 3, and finally "@ds_body:varchar-1", "Hello", "@ds_subject:varchar:1000", "Greeting". With the constants it receives the same sixteen arguments in the same sequence, because each name resolves to the identical literal.

The thirteen-argument overload is where a mistake would be easiest, since filebyte comes after id_email_config in other orderings. With id_email_config 3 and in_template_xslt 1, the tail today is "@filebytes:varbinary", filebyte, "@id_email_config:int", 3, "@in_template_xslt:int", 1. I keep precisely that tail. I also put one pair on each line, so a descriptor and its value always sit side by side and a swapped half stands out in review.

Nothing changes for callers. The four signatures are untouched, overloads are still chosen by argument count, and null values pass through as before. The existing comments about which variant sends which fields remain true. The header comment gains a sentence saying where the shared descriptors live, because a reader of its description of pairs would otherwise expect a literal in every method.

A test worth having builds a command through each overload with a distinct value per argument, then compares the ordered parameter names, types, sizes and values against a fixed list. It should pin down that the two variants without attachment do not contain @filebytes, and that the body variants contain neither cd_ parameter. Whether SqlProcedure exposes its parameters for such a check still has to be confirmed. Failing that, comparing the constants and argument order by eye is manageable at this size.

@@ -4,7 +4,8 @@
  * themselves. Every method passes the procedure name, then pairs made of a parameter descriptor
  * ("@name:type", optionally followed by a size, as in "@cd_image:varchar:25") and the caller's
  * value. None of the methods execute anything. The caller decides when to run the returned object,
- * as NotifyEmail does with Run.
+ * as NotifyEmail does with Run. The descriptors that the ZeusFW_Notify_Email overloads share are
+ * constants declared just above those overloads, so each one is written only once.
  */
 using ZeusFrameworkDAL.Data;
 
@@ -175,6 +176,30 @@
     }
 
     // Notification Emails
+
+    // Descriptors sent by every ZeusFW_Notify_Email overload.
+    private const string NotifyDsToName = "@ds_to_name:varchar:400";
+    private const string NotifyDsToEmail = "@ds_to_email:varchar:400";
+    private const string NotifyDsCcEmail = "@ds_cc_email:varchar:200";
+    private const string NotifyDsBccEmail = "@ds_bcc_email:varchar:200";
+    private const string NotifyInHtmlBody = "@in_html_body:int";
+    private const string NotifyIdEmailConfig = "@id_email_config:int";
+
+    // Sent by the template variants only.
+    private const string NotifyCdEmailBody = "@cd_email_body:varchar:60";
+    private const string NotifyCdEmailTo = "@cd_email_to:varchar:60";
+    private const string NotifyInTemplateXslt = "@in_template_xslt:int";
+
+    // Sent by the body variants only.
+    private const string NotifyDsBody = "@ds_body:varchar-1";
+    private const string NotifyDsSubject = "@ds_subject:varchar:1000";
+
+    // Sent by the variants with attachment only.
+    private const string NotifyInAttachament = "@in_attachament:int";
+    private const string NotifyDsPathServer = "@ds_path_server:varchar:1000";
+    private const string NotifyDsName = "@ds_name:varchar:200";
+    private const string NotifyFilebytes = "@filebytes:varbinary";
+
     public SqlProcedure ZeusFW_Notify_Email(object ds_to_name, object ds_to_email,
         object ds_cc_email, object ds_bcc_email, object cd_email_body,
         object cd_email_to, object in_html_body, object in_attachament,
@@ -187,13 +212,19 @@
         // Either kind comes with or without the attachment fields. The value filebyte is sent as
         // @filebytes and listed before @id_email_config, the reverse of the argument order.
         return new SqlProcedure(this, "ZeusFW_Notify_Email",
-            "@ds_to_name:varchar:400", ds_to_name, "@ds_to_email:varchar:400", ds_to_email,
-            "@ds_cc_email:varchar:200", ds_cc_email, "@ds_bcc_email:varchar:200", ds_bcc_email,
-            "@cd_email_body:varchar:60", cd_email_body, "@cd_email_to:varchar:60", cd_email_to,
-            "@in_html_body:int", in_html_body, "@in_attachament:int", in_attachament,
-            "@ds_path_server:varchar:1000", ds_path_server, "@ds_name:varchar:200", ds_name,
-            "@filebytes:varbinary", filebyte, "@id_email_config:int", id_email_config,
-            "@in_template_xslt:int", in_template_xslt);
+            NotifyDsToName, ds_to_name,
+            NotifyDsToEmail, ds_to_email,
+            NotifyDsCcEmail, ds_cc_email,
+            NotifyDsBccEmail, ds_bcc_email,
+            NotifyCdEmailBody, cd_email_body,
+            NotifyCdEmailTo, cd_email_to,
+            NotifyInHtmlBody, in_html_body,
+            NotifyInAttachament, in_attachament,
+            NotifyDsPathServer, ds_path_server,
+            NotifyDsName, ds_name,
+            NotifyFilebytes, filebyte,
+            NotifyIdEmailConfig, id_email_config,
+            NotifyInTemplateXslt, in_template_xslt);
     }
 
     public SqlProcedure ZeusFW_Notify_Email(object ds_to_name, object ds_to_email,
@@ -204,12 +235,18 @@
         // This is the body variant with attachment: ds_body and ds_subject take the place of
         // cd_email_body, cd_email_to and in_template_xslt.
         return new SqlProcedure(this, "ZeusFW_Notify_Email",
-            "@ds_to_name:varchar:400", ds_to_name, "@ds_to_email:varchar:400", ds_to_email,
-            "@ds_cc_email:varchar:200", ds_cc_email, "@ds_bcc_email:varchar:200", ds_bcc_email,
-            "@in_html_body:int", in_html_body, "@in_attachament:int", in_attachament,
-            "@ds_path_server:varchar:1000", ds_path_server, "@ds_name:varchar:200", ds_name,
-            "@filebytes:varbinary", filebyte, "@id_email_config:int", id_email_config,
-            "@ds_body:varchar-1", ds_body, "@ds_subject:varchar:1000", ds_subject);
+            NotifyDsToName, ds_to_name,
+            NotifyDsToEmail, ds_to_email,
+            NotifyDsCcEmail, ds_cc_email,
+            NotifyDsBccEmail, ds_bcc_email,
+            NotifyInHtmlBody, in_html_body,
+            NotifyInAttachament, in_attachament,
+            NotifyDsPathServer, ds_path_server,
+            NotifyDsName, ds_name,
+            NotifyFilebytes, filebyte,
+            NotifyIdEmailConfig, id_email_config,
+            NotifyDsBody, ds_body,
+            NotifyDsSubject, ds_subject);
     }
 
     public SqlProcedure ZeusFW_Notify_Email(object ds_to_name, object ds_to_email,
@@ -220,11 +257,15 @@
         // This is the template variant without attachment fields, so in_attachament,
         // ds_path_server, ds_name and @filebytes are not sent at all.
         return new SqlProcedure(this, "ZeusFW_Notify_Email",
-            "@ds_to_name:varchar:400", ds_to_name, "@ds_to_email:varchar:400", ds_to_email,
-            "@ds_cc_email:varchar:200", ds_cc_email, "@ds_bcc_email:varchar:200", ds_bcc_email,
-            "@cd_email_body:varchar:60", cd_email_body, "@cd_email_to:varchar:60", cd_email_to,
-            "@in_html_body:int", in_html_body, "@id_email_config:int", id_email_config,
-            "@in_template_xslt:int", in_template_xslt);
+            NotifyDsToName, ds_to_name,
+            NotifyDsToEmail, ds_to_email,
+            NotifyDsCcEmail, ds_cc_email,
+            NotifyDsBccEmail, ds_bcc_email,
+            NotifyCdEmailBody, cd_email_body,
+            NotifyCdEmailTo, cd_email_to,
+            NotifyInHtmlBody, in_html_body,
+            NotifyIdEmailConfig, id_email_config,
+            NotifyInTemplateXslt, in_template_xslt);
     }
 
     public SqlProcedure ZeusFW_Notify_Email(object ds_to_name, object ds_to_email,
@@ -234,9 +275,13 @@
         // The smallest variant sends only recipients, the HTML flag, the configuration id, and a
         // literal body and subject.
         return new SqlProcedure(this, "ZeusFW_Notify_Email",
-            "@ds_to_name:varchar:400", ds_to_name, "@ds_to_email:varchar:400", ds_to_email,
-            "@ds_cc_email:varchar:200", ds_cc_email, "@ds_bcc_email:varchar:200", ds_bcc_email,
-            "@in_html_body:int", in_html_body, "@id_email_config:int", id_email_config,
-            "@ds_body:varchar-1", ds_body, "@ds_subject:varchar:1000", ds_subject);
+            NotifyDsToName, ds_to_name,
+            NotifyDsToEmail, ds_to_email,
+            NotifyDsCcEmail, ds_cc_email,
+            NotifyDsBccEmail, ds_bcc_email,
+            NotifyInHtmlBody, in_html_body,
+            NotifyIdEmailConfig, id_email_config,
+            NotifyDsBody, ds_body,
+            NotifyDsSubject, ds_subject);
     }
 }
